The object-type page of the Oracle wizard only works when it runs with four-byte pointers. Its native tree-view helpers allocate a fixed 40-byte item block and squeeze the block's address, and the state image list handle, into 32-bit message arguments. In a 64-bit process this writes past the block and throws overflow errors, so the tree cannot be filled, checked or expanded, and the page may not even be built. The page should behave the same whatever the process's pointer width, with no loss of what it does today in 32-bit processes.

The nested TreeViewMessages class drives the native tree view directly. It fills a managed TreeViewItem, copies it into unmanaged memory and sends TVM_SETITEM or TVM_GETITEM with the block's address. The page depends on it for three things: the expand button on every type node, the three-way check images on type and attribute nodes, and the state image list installed when the page is constructed.

Every one of those calls assumes four-byte pointers. The block is allocated with itemStructSize, a constant 40, and the comment above it already says this only holds when pointers are four bytes wide. The SendMessage import declares wParam and lParam as UInt32, and each call site passes (UInt32)(ptrItem.ToInt32()). SetImageList passes (UInt32)(int)imageList.Handle.

In a 64-bit process each of these breaks separately. The marshalled TVITEM grows to 56 bytes there: Mask takes four bytes and four bytes of padding, ItemHandle eight, State and StateMask four each, Text eight, the four int fields sixteen, and ItemParam eight if it is declared pointer-sized as the native lParam is. Marshal.StructureToPtr copies that many bytes into a 40-byte block, so it writes 16 bytes past the end of the allocation and corrupts the heap. Even before that matters, ptrItem.ToInt32() throws OverflowException whenever AllocHGlobal returns an address outside the signed 32-bit range, and on 64-bit Windows that is the usual case. For an address such as 0x000001D45A2B3C40, the present line throws before the message is sent. The finally block still frees the memory, so nothing leaks, but the call fails.

The effects show up across the page. FillObjectsList calls SetNodeHasChildren for every type node inside its try block, so the overflow probably lands in its catch. The list is cleared, an overflow message is shown, and the tree is left holding only the type node added just before the throw. AfterCheck and AddChildren call SetNodeCheckState with no catch of their own, apart from the one in tvObjects_BeforeExpand. The constructor calls SetImageList, and if the image list handle does not fit in an int, the explicit IntPtr-to-int conversion throws there too. The wizard probably cannot add the page at all, since it constructs ObjectsWizardPage while building its page list.

The fix has to be made at the level of the interop declarations rather than at each call. The code does suggest a narrower option: keep UInt32 and cast through ToInt64, or raise the constant to 56. Both would keep a hard-coded assumption in a different form. A UInt32 lParam cannot carry a 64-bit address, and a constant size is wrong in one of the two process widths. I declare SendMessage with IntPtr wParam and IntPtr lParam, matching the native WPARAM and LPARAM, so any pointer or handle passes whole. I compute itemStructSize once with Marshal.SizeOf(typeof(TreeViewItem)) and make it static readonly, so the allocation always matches what StructureToPtr writes: 40 bytes with four-byte pointers, 56 with eight. The name stays itemStructSize because the rest of the class refers to it.

ItemParam in TreeViewItem becomes IntPtr, because the native lParam member is pointer-sized. With an int there, the 64-bit layout would happen to come out at 56 bytes through trailing padding, but only by accident of alignment, and any read of the field would see only half of it. The three assignments item.ItemParam = 0 must become IntPtr.Zero, because there is no implicit conversion from the int literal. The struct comment is updated to say which fields change width.

The three item methods each repeat the same sequence: allocate, marshal, send, optionally read back, then destroy and free in a finally block. That sequence holds both faults, the block size and the address cast. Rather than correct it three times, I move it into one private helper that takes the node, the message code and the item by reference. It sends the message with IntPtr.Zero as wParam and ptrItem as lParam, then copies the block back into the item. SetNodeHasChildren and SetNodeCheckState ignore the copied-back value. GetNodeCheckState reads State from it and shifts right by 12, exactly as before.

The helper keeps the original ordering. StructureToPtr runs before the try, so DestroyStructure never runs on a block that was never marshalled, and the comment about DestroyStructure freeing the unmanaged Text string moves into the helper with that code. Reading the block back after a set message is harmless. The control does not touch pszText when TVIF_TEXT is absent from the mask, so PtrToStructure just reads the empty string we wrote, and DestroyStructure then frees the same pointer it always freed.

SetImageList passes new IntPtr(TVSIL_STATE) as wParam and imageList.Handle as lParam unchanged. TVSIL_STATE is a UInt32, so the IntPtr(long) constructor applies through the implicit widening. There is no narrowing of a pointer or handle left anywhere in the class.

Behaviour in a 32-bit process does not change. Marshal.SizeOf gives 40 there, the same value as the old constant. The address travels as the same four bytes, and the fields receive the same values: TVIF_CHILDREN with Children 0 or 1 for the expand button, and TVIF_STATE | TVIF_HANDLE with the state shifted into bits 12 to 15 under TVIS_STATEIMAGEMASK for the check images. A node set to Partial still gets 0x3000, and GetNodeCheckState still returns 3 for it.

Some things stay as they are on purpose. The EntryPoint "SendMessage" with the default ANSI character set still binds to the ANSI export, and TVM_GETITEM and TVM_SETITEM are the ANSI codes, consistent with the LPStr Text field. SetNodeHasChildren keeps its early return for a node without a native handle. I do not add that guard to the other two methods, because that would be a separate change to when they run. The message codes, the NodeCheckState values and every caller's signature stay the same. The only caller-visible difference is that the page now works in a 64-bit process.

One edge deserves a check. itemStructSize is a static readonly initializer that refers to the private nested TreeViewItem type. It runs on first use of TreeViewMessages, which is the SetImageList call in the constructor. SetImageList does not touch itemStructSize, but the static field is initialised with the class anyway, and Marshal.SizeOf on a sequential struct of blittable fields plus one LPStr string succeeds, so type initialisation cannot fail for this reason.

Tests should run the page in both process widths. In each, a type node should show its expand button and load its attributes. Checking one of three attributes should leave the type Partial, with GetNodeCheckState returning 3. Checking the type should set every loaded attribute to Checked. The 64-bit run should raise no OverflowException, and a run under a heap checker should report no write beyond the allocated block. A separate assertion that Marshal.SizeOf(typeof(TreeViewItem)) equals 40 or 56, depending on IntPtr.Size of 4 or 8, would pin the layout.

@@ -592,9 +592,11 @@
       private const UInt32 TVIF_CHILDREN = 0x0040;
 
       /// <summary>
-      /// 40 matches ten four-byte fields, which holds when pointers are four bytes wide.
-      /// </summary>
-      private const int itemStructSize = 40;	//	Size of the TreeViewItem structure
+      /// Size of the TreeViewItem structure as marshalled in this process: 40 bytes when pointers
+      /// are four bytes wide and 56 when they are eight, because the handle, text and parameter
+      /// fields grow and are aligned to eight bytes.
+      /// </summary>
+      private static readonly int itemStructSize = Marshal.SizeOf(typeof(TreeViewItem));
 
       private const UInt32 TVSIL_STATE = 2;
       /// <summary>
@@ -603,8 +605,12 @@
       /// </summary>
       private const UInt32 TVIS_STATEIMAGEMASK = 0xF000;
 
+      /// <summary>
+      /// wParam and lParam are pointer-sized, as in the native declaration, so a pointer or handle
+      /// is passed whole whatever the width of the process.
+      /// </summary>
       [DllImport("user32.DLL", EntryPoint = "SendMessage")]
-      private static extern IntPtr SendMessage(IntPtr hWnd,int nWndMsg, UInt32 nMsg, UInt32 lParam);
+      private static extern IntPtr SendMessage(IntPtr hWnd,int nWndMsg, IntPtr wParam, IntPtr lParam);
 
       private TreeViewMessages()
       {
@@ -620,7 +626,8 @@
       private struct TreeViewItem
       {
         /// <summary>
-        /// This layout follows the native TVITEM.
+        /// This layout follows the native TVITEM. ItemHandle, Text and ItemParam are pointer-sized
+        /// there, so they grow to eight bytes in a 64-bit process.
         /// </summary>
         public UInt32	Mask;
         public IntPtr	ItemHandle;
@@ -631,7 +638,7 @@
         public int		ImageIndex;
         public int		SelectedImageIndex;
         public int		Children;
-        public int		ItemParam;
+        public IntPtr	ItemParam;
       };
 
       /// <summary>
@@ -649,17 +656,30 @@
         item.TextMax = 0;
         item.ImageIndex = 0;
         item.SelectedImageIndex = 0;
-        item.ItemParam = 0;
+        item.ItemParam = IntPtr.Zero;
         item.Text = "";
         item.State = 0;
         item.StateMask = 0;
+
+        TreeViewMessages.SendItemMessage(tvn, TVM_SETITEM, ref item);
+      }
+      /// <summary>
+      /// Copies item into an unmanaged block of itemStructSize bytes, sends msg to the node's tree
+      /// view with the block's address as the whole pointer-sized lParam, and copies the block back
+      /// into item so that TVM_GETITEM results reach the caller. The address is never narrowed to
+      /// 32 bits, which would overflow for addresses beyond that range in a 64-bit process.
+      /// </summary>
+      private static void SendItemMessage(TreeNode tvn, int msg, ref TreeViewItem item)
+      {
         IntPtr ptrItem = Marshal.AllocHGlobal(TreeViewMessages.itemStructSize);
 				//	Marshal the managed structure to unmanaged memory
         Marshal.StructureToPtr(item, ptrItem, false);
 
         try
         {
-          TreeViewMessages.SendMessage(tvn.TreeView.Handle, TVM_SETITEM, 0, (UInt32)(ptrItem.ToInt32()));
+          TreeViewMessages.SendMessage(tvn.TreeView.Handle, msg, IntPtr.Zero, ptrItem);
+          //	Copy the structure back into managed memory
+          item = (TreeViewItem)Marshal.PtrToStructure(ptrItem, typeof(TreeViewItem));
         }
         finally
         {
@@ -678,26 +698,13 @@
         item.TextMax = 0;
         item.ImageIndex = 0;
         item.SelectedImageIndex = 0;
-        item.ItemParam = 0;
+        item.ItemParam = IntPtr.Zero;
         item.Text = "";
 				//	Set the node state by setting the state bitmask
         item.State = (UInt32)((int)state << 12);
         item.StateMask = TreeViewMessages.TVIS_STATEIMAGEMASK;
-        
-				//	allocate memory for the unmanaged structure
-        IntPtr ptrItem = Marshal.AllocHGlobal(TreeViewMessages.itemStructSize);
-				//	Marshal the managed structure to unmanaged memory
-        Marshal.StructureToPtr(item, ptrItem, false);
-
-        try
-        {
-          TreeViewMessages.SendMessage(tvn.TreeView.Handle, TVM_SETITEM, 0, (UInt32)(ptrItem.ToInt32()));
-        }
-        finally
-        {
-          Marshal.DestroyStructure(ptrItem, typeof(TreeViewItem));
-          Marshal.FreeHGlobal(ptrItem);
-        }
+
+        TreeViewMessages.SendItemMessage(tvn, TVM_SETITEM, ref item);
       }
       /// <summary>
       /// Reads the item back with TVM_GETITEM and shifts the state down 12 bits, so 0x3000 becomes
@@ -712,31 +719,14 @@
         item.TextMax = 0;
         item.ImageIndex = 0;
         item.SelectedImageIndex = 0;
-        item.ItemParam = 0;
+        item.ItemParam = IntPtr.Zero;
         item.Text = "";
         item.State = 0;
         item.StateMask = TreeViewMessages.TVIS_STATEIMAGEMASK;
 
-        //	Get the unmanaged pointer
-        IntPtr ptrItem = Marshal.AllocHGlobal(TreeViewMessages.itemStructSize);
-        //	Marshal the structure into unmanaged memory
-        Marshal.StructureToPtr(item, ptrItem, false);
-
-        try
-        {
-          //	Get the structure by sending msg to the control
-          TreeViewMessages.SendMessage(tvn.TreeView.Handle, TVM_GETITEM, 0, (UInt32)(ptrItem.ToInt32()));
-
-          //	Copy the structure back into managed memory
-          item = (TreeViewItem)Marshal.PtrToStructure(ptrItem, typeof(TreeViewItem));
-          return(NodeCheckState)((int)(item.State >> 12));
-        }
-        finally
-        {
-          //	Always free unmanaged memory
-          Marshal.DestroyStructure(ptrItem, typeof(TreeViewItem));
-          Marshal.FreeHGlobal(ptrItem);
-        }
+        //	Get the structure by sending msg to the control
+        TreeViewMessages.SendItemMessage(tvn, TVM_GETITEM, ref item);
+        return(NodeCheckState)((int)(item.State >> 12));
       }
       /// <summary>
       /// TVSIL_STATE makes this the control's state image list, whose indexes NodeCheckState uses.
@@ -744,7 +734,7 @@
       public static void SetImageList(TreeView thisTreeView, ImageList imageList)
       {
 				//	Set the control's state image list
-        TreeViewMessages.SendMessage(thisTreeView.Handle, TVM_SETIMAGELIST, TVSIL_STATE, (UInt32)(int)imageList.Handle);
+        TreeViewMessages.SendMessage(thisTreeView.Handle, TVM_SETIMAGELIST, new IntPtr(TVSIL_STATE), imageList.Handle);
       }
     }
 	}
